Simplify how the performance workflow decides what to open. Today the run method has two branches that each end in the same navigation call, so the choice of data is tangled up with opening the screen. Only the default data is disposed straight after navigating, although that does nothing. The region and clone members also take several lines for one value.

We want one navigation, with supplied and default data treated alike and the small members kept short. Callers must see no difference: same data, same default tab, same region. Comments should match the result.

OnRunAsync currently answers two questions at once: which PerformanceWorkflowData the screen should get, and how the screen is opened. The if branch handles a first dependency whose Value is a PerformanceWorkflowData and navigates with it. The else branch picks a tab, builds fresh data and navigates with that. Both branches finish with Navigator.Navigate to IPerformanceViewModel, wrapping the data through ExplicitDependency.From. The only thing that really differs is where the data comes from, yet a reader has to compare two calls to be sure of that, and a later change to the navigation would have to be made twice.

The shape I want is to settle the data first and navigate once. The method then reads as a sentence: take the supplied data, or else the default, and open the screen with it. Each source gets its own small private method, FindSuppliedData and CreateDefaultData, and the null-coalescing operator joins them. The existing comments about ignored dependencies and about the cohort flag move next to the code they explain, so OnRunAsync needs no commentary of its own.

I considered keeping the if and else and only assigning a shared local in each branch. That removes the duplicate call, but it leaves the selection rules filling the run method, with a declaration ahead of them that has no value yet. A single conditional expression with a pattern variable would also work, but it packs the length check, the type test and the flag into one statement. Two named helpers cost a few more lines and keep each rule readable.

The using declaration needs a decision, because it stands in the way of sharing the path. Today defaultData is disposed when the method returns, after Navigate has been called, while supplied data is never disposed here. If I put using on the shared local, the workflow would start disposing objects that a caller handed in, which is a new behaviour and a wrong one. If I drop it, the default instance is simply not disposed by this method. Since Dispose has an empty body, that has no effect on Screen or on anything else.

Dropping it also removes an oddity. The present code hands an object to the screen and disposes it moments later, and it needs a two-line comment to say why that is harmless. I would rather record the fact where it belongs, inside Dispose, which today holds just a blank line. A short remark there that there is nothing to release tells the next person that leaving an instance undisposed is deliberate. If Dispose ever gains real work, that remark is the place where ownership has to be reconsidered.

Evaluation order matters in one respect. At present IsTotalCleanerAvailable is read only when no usable data was supplied. The right-hand side of the null-coalescing operator runs only when the left side is null, so the flag still stays untouched when a caller brings its own data. The edge cases of the type test hold too. An empty array yields null through the length check, and a first Value that is null or of another type yields null through the as conversion, just as the is pattern fails for both today. All of these reach the default, and later dependencies are still ignored.

Take a run whose first dependency carries data with Screen set to PerformanceTab.Scans. Under the present lines the pattern matches and that same instance goes to Navigate. Under the new lines FindSuppliedData returns that same instance, CreateDefaultData is not called, and Navigate receives it unchanged. Now take a run with no dependencies and IsTotalCleanerAvailable false. The present else branch builds data with AutoCleaner and navigates; the new path gets null from the first helper, builds data with AutoCleaner in the second, and navigates once. With the flag true, both versions give ScanReport.

The callers I know of fit this. The dashboard view model runs the workflow with data for Monitoring and for Scans, and the performance view model turns workflowData.Screen into its selected tab index. Passing the instance through untouched and keeping its static type as PerformanceWorkflowData at the From call means that neither side should notice anything. The helpers are private, so nothing outside can come to depend on them.

Two further members carry the same kind of excess. Region wraps a single constant answer in a full getter block, and Clone wraps one constructor call in a body. Both become expression-bodied members returning exactly the same expressions, so the region is still PresentationRegions.Main and a copy still carries the same Screen. I also separate Region from OnRunAsync with a blank line, since they run together now. The header comment stays correct about what is opened, but it should say that the data is settled before a single navigation, because that is now the structure a reader will find.

Tests should pin down the outcome rather than the helpers. With supplied data, the navigation should receive the very same instance, and the flag should not be consulted. With an empty array, and again with a first value of some other type, the tab should be ScanReport when the flag is true and AutoCleaner when it is false. A case with the data in second position should still open the default. Each case should see exactly one navigation. How easily Navigator can be substituted in a test still has to be checked, as it probably comes from the base class.

@@ -1,8 +1,8 @@
 /*
- * Opens the performance screen in the main region. If the first dependency carries a
- * PerformanceWorkflowData, that data is passed through unchanged. Otherwise a default tab is
- * chosen from a cohort feature flag. PerformanceWorkflowData holds only the chosen tab, so Clone
- * reproduces it completely.
+ * Opens the performance screen in the main region. The data to show is settled first, then there
+ * is a single navigation. If the first dependency carries a PerformanceWorkflowData, that data is
+ * passed through unchanged. Otherwise a default tab is chosen from a cohort feature flag.
+ * PerformanceWorkflowData holds only the chosen tab, so Clone reproduces it completely.
  */
 using System.Threading.Tasks;
 using Foundation.Annotations;
@@ -28,38 +28,35 @@
             this.cohortDependantFeatures = cohortDependantFeatures;
         }
 
-        public override Region Region
-        {
-            get
-            {
-                return Suite.Client.Presentation.PresentationRegions.Main;
-            }
-        }
+        public override Region Region => Suite.Client.Presentation.PresentationRegions.Main;
+
         protected override Task OnRunAsync(params ExplicitDependency[] dependencies)
         {
-            // Only the first dependency is inspected and any others are ignored. An empty array,
-            // or a first value of another type, falls to the default branch.
-            if (dependencies.Length > 0
-                && dependencies[0].Value is PerformanceWorkflowData data)
-            {
-                Navigator.Navigate<IPerformanceViewModel>(ExplicitDependency.From(data));
-            }
-            else
-            {
-                // For example, when IsTotalCleanerAvailable is true the screen opens on
-                // ScanReport, and when it is false it opens on AutoCleaner.
-                var tab = cohortDependantFeatures.IsTotalCleanerAvailable
-                 ? PerformanceTab.ScanReport
-                 : PerformanceTab.AutoCleaner;
+            var data = FindSuppliedData(dependencies) ?? CreateDefaultData();
 
-                // The using declaration disposes defaultData when the method returns, after
-                // Navigate has been called. Dispose has an empty body, so Screen is unaffected.
-                using var defaultData = new PerformanceWorkflowData(tab);
-
-                Navigator.Navigate<IPerformanceViewModel>(ExplicitDependency.From(defaultData));
-            }
+            Navigator.Navigate<IPerformanceViewModel>(ExplicitDependency.From(data));
 
             return Task.CompletedTask;
+        }
+
+        // Only the first dependency is inspected and any others are ignored. An empty array,
+        // or a first value of another type, gives null.
+        private static PerformanceWorkflowData FindSuppliedData(ExplicitDependency[] dependencies)
+        {
+            return dependencies.Length > 0
+                ? dependencies[0].Value as PerformanceWorkflowData
+                : null;
+        }
+
+        // For example, when IsTotalCleanerAvailable is true the screen opens on
+        // ScanReport, and when it is false it opens on AutoCleaner.
+        private PerformanceWorkflowData CreateDefaultData()
+        {
+            var tab = cohortDependantFeatures.IsTotalCleanerAvailable
+                ? PerformanceTab.ScanReport
+                : PerformanceTab.AutoCleaner;
+
+            return new PerformanceWorkflowData(tab);
         }
     }
 
@@ -78,14 +75,11 @@
         /// <summary>
         /// Screen is the only state, so the copy matches the original in every value.
         /// </summary>
-        public object Clone()
-        {
-            return new PerformanceWorkflowData(Screen);
-        }
+        public object Clone() => new PerformanceWorkflowData(Screen);
 
         public void Dispose()
         {
-
+            // Nothing to release, so an instance may safely be left undisposed.
         }
     }
 }
